The crossroad light controllers give no feedback at runtime. When a junction behaves oddly, such as cars or pedestrians stuck, crossings closing too early, or a cycle that seems too long, there is no way to see which light is in which phase, when the stoppers moved, or how long a full cycle took. A pedestrian light whose green time is shorter than the pre-yellow wait is also quietly cut short with no warning. I want an opt-in, per-crossroad trace of light phases and cycle timing, and a warning for that timing misconfiguration.

The base class drives each light through a fixed sequence inside `WorkWithTrafficLight`. It drops the stoppers, shows an optional yellow, then green for `greenTime`. A pedestrian light raises its stoppers early and stays green for `PedWaitTimeBeforeYellow` more seconds. Then comes yellow if the light has one, a wait of `yellowTime` either way, car stoppers rising late, and red. `CrossroadCycle` resets the lights and repeats the subclass's `CrossroadIteration` forever. None of this reports anything. The only way to follow a junction is to watch the lamps in the scene. That tells you nothing about the stoppers, and it gets hard once several lights run in parallel. The subclasses start one `WorkWithTrafficLight` coroutine per stage or turn.

There is also a real trap in the timing. For a pedestrian light the method subtracts `PedWaitTimeBeforeYellow` from `greenTime` before any waiting happens. If a designer sets a pedestrian stage to 4 seconds with the default wait of 6, `greenTime` becomes -2. `WaitForSeconds(-2)` finishes almost at once, so the crossings close right after the light turns green. The light then stays green for only the 6-second pre-yellow wait, not the configured 4. Nothing signals that the inspector value was effectively ignored. That case deserves a warning that is always on, because it is a configuration mistake and not routine tracing.

For the trace I want a serialized `logPhases` flag, off by default, so a designer can turn it on for one crossroad in the inspector without flooding the console for every junction in the city. I am choosing a per-component flag rather than a global define or a static switch. Problems are usually local to one junction, and the component already exposes its tuning through `[SerializeField]`, so a flag there matches how people work with it. All trace output goes through `Debug.Log` with `this` as context, so clicking the message selects the crossroad in the hierarchy. Each line is prefixed with the crossroad's `name`.

Inside `WorkWithTrafficLight` each visible transition gets one trace line: stoppers lowered, yellow before green, green with its duration, pedestrian stoppers raised with the remaining green time, yellow before red, car stoppers raised, and red. A small private `LogPhase` helper checks the flag and formats the line with `Time.time`, so parallel lights can be ordered by timestamp. The light itself is printed through string interpolation, which uses its `ToString`. I deliberately avoid reaching for a `name` property on `TrafficLight`. The class is probably a Unity component, but interpolation works whatever it is, and it does not touch the object beyond what the existing calls already do. The phase texts are interpolated at the call sites even when the flag is off. That costs a few small strings per phase change, which I accept for readable code in a coroutine that ticks a handful of times a minute.

The pedestrian stopper call currently hangs off a braceless `if`, and the car one likewise. To add a trace line next to each, both become braced blocks. The calls, their conditions and their existing comments stay exactly as they are. The second `if (isPedTrafficLight)` that yields the pre-yellow wait stays a separate statement, so the order of operations does not move. The only new branch with real logic is the warning. After the subtraction, if `greenTime < 0f`, I log a warning. It reconstructs the configured value as `greenTime + PedWaitTimeBeforeYellow` and names the field via `nameof`. The warning only reads values and never clamps. Clamping would change timing that existing scenes may depend on, and the task asks for diagnostics, not a behaviour fix.

At the cycle level `OnEnable` and `OnDisable` log start and stop when the flag is on. `CrossroadCycle` keeps an `iterationNumber` that is reset right after `ResetTrafficLights` and incremented per pass. Each iteration logs its start and its duration, measured with `Time.time` around the `yield return StartCoroutine(CrossroadIteration())`. The duration is the number a designer needs when a junction's cycle feels too long. The subclasses wait on all their parallel light coroutines, so the measured time should be the longest stage or the sum of turns. That is probably how they compose it, though each subclass still has to be checked against the figure. `OnDisable` reports the iteration it stopped at, which helps tell a junction that was disabled mid-cycle from one that finished cleanly.

Take a car light with green 20 and yellow 2 that has a yellow lamp. Today it silently takes 24 seconds. With tracing on, it prints these lines in order, each stamped with the time: stoppers lowered, yellow for 2 s before green, green for 20 s, yellow for 2 s before red, stoppers raised, red. Take a pedestrian light with green 16. Today it silently runs 10 s green, closes the crossings, then 6 s more. Now it traces green for 10 s, then stoppers raised with green for 6 s more, then the yellow wait and red. With a green of 4 it prints a warning whether or not tracing is on. The warning says the light has green time 4 s, shorter than `PedWaitTimeBeforeYellow` 6 s, so its crossings close as soon as it turns green.

Edge cases are few. A light without yellow still gets the trailing `yellowTime` wait but no "yellow before red" line, since that line sits inside the `HaveYellow` block. The trace therefore shows a gap before red, which is exactly the existing documented behaviour. A null light fails today at `DisableStoppers`, and my first trace call comes after that, so the failure mode is unchanged. `isPedTrafficLight` is false for null, so the warning branch is never reached with one. Re-enabling a crossroad restarts the cycle and the counter from zero.

A test should pin down three things. No `Debug.Log` output is produced with the flag off. A pedestrian light configured below `PedWaitTimeBeforeYellow` produces exactly one warning with the configured value in it. The sequence and timing of lamp colours and stopper calls for both a car and a pedestrian light are identical to today with the flag on and off. That last check ensures the tracing is purely observational.

@@ -13,7 +13,11 @@
         [SerializeField]
         protected float PedWaitTimeBeforeYellow = 6f;
 
+        [SerializeField]
+        private bool logPhases;
+
         private Coroutine crossroadCoroutine;
+        private int iterationNumber;
 
         protected abstract void ResetTrafficLights();
 
@@ -30,36 +34,59 @@
             var isPedTrafficLight = trafficLight is PedTrafficLight;
 
             if (isPedTrafficLight)
+            {
                 greenTime -= PedWaitTimeBeforeYellow;
 
+                if (greenTime < 0f)
+                {
+                    Debug.LogWarning(
+                        $"{name}: pedestrian light {trafficLight} has green time {greenTime + PedWaitTimeBeforeYellow} s, " +
+                        $"shorter than {nameof(PedWaitTimeBeforeYellow)} {PedWaitTimeBeforeYellow} s; its crossings close as soon as it turns green",
+                        this);
+                }
+            }
+
             trafficLight.DisableStoppers();
+            LogPhase(trafficLight, "stoppers lowered");
 
             if (trafficLight.HaveYellow)
             {
                 EnableLight(LightColor.Yellow, trafficLight);
+                LogPhase(trafficLight, $"yellow for {yellowTime} s before green");
                 yield return new WaitForSeconds(yellowTime);
             }
 
             EnableLight(LightColor.Green, trafficLight);
+            LogPhase(trafficLight, $"green for {greenTime} s");
             yield return new WaitForSeconds(greenTime);
 
             if (isPedTrafficLight)
+            {
                 trafficLight.EnableStoppers(); // PedTrafficLight заранее раздвигает пешеходку для смены светофора
+                LogPhase(trafficLight, $"stoppers raised, green for {PedWaitTimeBeforeYellow} s more");
+            }
 
             if (isPedTrafficLight)
                 yield return new WaitForSeconds(PedWaitTimeBeforeYellow);
 
             if (trafficLight.HaveYellow)
+            {
                 EnableLight(LightColor.Yellow, trafficLight);
+                LogPhase(trafficLight, $"yellow for {yellowTime} s before red");
+            }
 
             // This wait also happens for lights without yellow, so red still comes yellowTime
             // after the green phase ends.
             yield return new WaitForSeconds(yellowTime);
 
             if (!isPedTrafficLight)
+            {
                 trafficLight.EnableStoppers(); // Машинные стоперы могут приподниматься позыже
+                LogPhase(trafficLight, "stoppers raised");
+            }
 
             EnableLight(LightColor.Red, trafficLight);
+            LogPhase(trafficLight, "red");
         }
 
         protected void EnableLight(LightColor lightColor, params TrafficLight[] trafficLights)
@@ -71,23 +98,45 @@
             }
         }
 
+        private void LogPhase(TrafficLight trafficLight, string phase)
+        {
+            if (logPhases)
+                Debug.Log($"{name}: [{Time.time:F1}] {trafficLight} {phase}", this);
+        }
+
         private void OnEnable()
         {
+            if (logPhases)
+                Debug.Log($"{name}: crossroad cycle started", this);
+
             crossroadCoroutine = StartCoroutine(CrossroadCycle());
         }
 
         private void OnDisable()
         {
+            if (logPhases)
+                Debug.Log($"{name}: crossroad cycle stopped at iteration {iterationNumber}", this);
+
             StopCoroutine(crossroadCoroutine);
         }
 
         private IEnumerator CrossroadCycle()
         {
             ResetTrafficLights();
+            iterationNumber = 0;
 
             while (true)
             {
+                iterationNumber++;
+                var iterationStart = Time.time;
+
+                if (logPhases)
+                    Debug.Log($"{name}: iteration {iterationNumber} started", this);
+
                 yield return StartCoroutine(CrossroadIteration());
+
+                if (logPhases)
+                    Debug.Log($"{name}: iteration {iterationNumber} finished after {Time.time - iterationStart:F1} s", this);
             }
         }
     }
